Tutorial messages clobber each other. If the wave logic asks for a second message while one is still open, a King message silently replaces the text of the open one, or the WarBee1 panel appears on top of it. A single close then dismisses both and ends the tutorial state, so the player never reads the first message. Enter or Return also "closes" the panel when nothing is open, which clears the tutorial flag and can re-lock the cursor during normal play. Messages should appear one at a time, in the order they were requested. Enter should only act while a message is showing.

Today each of the five WavesText methods acts at once. It frees the cursor, shows its panel and sets Waves.Wav.tutorial to true, whatever is already on screen. WavesText2 to WavesText5 share the single WarningPanelKing. They write their key into TextPanelKing.localisedString, call ReFresh and activate the panel. WavesText1 activates WarningPanelWarBee1. Nothing records whether a panel is already open or what the player has already seen.

This matters because the wave logic triggers these messages and calls all five through WarningPanel.ins. Suppose WavesText2 is open and WavesText3 fires before the player closes it. The King panel's text is swapped to WavesText3 and the WavesText2 text is lost. Suppose WavesText1 fires while the King panel is open. Both panels are visible together. ClosedWarningPanel then hides both in one go and clears the tutorial flag, so one Enter press throws away two messages.

The Enter handling has a second flaw. Update calls ClosedWarningPanel whenever KeypadEnter or Return goes down, with no check that a panel is open. With no message on screen, pressing Return still sets Waves.Wav.tutorial to false. If Main.Ins.CurrentTurret is set, it also locks and hides the cursor. The flag is harmless when it is already false, but the cursor change is a real side effect of an unrelated key press.

I want the panel to show one message at a time and keep a first-in, first-out queue of message keys. A request made while either panel is active goes into the queue. A request made while both are inactive is shown at once, exactly as today. Closing hides both panels as it does now. It then pops the next key and shows it, and only when the queue is empty does it clear the tutorial flag and apply the turret-dependent cursor lock. Update returns early when no panel is open, so Enter and Return only act on a visible message.

For "is a panel open" I use activeSelf on the two GameObjects instead of a separate boolean. The panels' active state is exactly what the player sees, and it is what SetActive in this class drives. A mirror flag could drift, for example if a button in the scene deactivates a panel directly. I use activeSelf rather than activeInHierarchy so that a disabled canvas parent does not make an open message look closed and let requests pile up on screen.

The King messages differ only by key, as the existing comment inside WavesText2 says. So I fold the four copies into one private show routine that takes the key. The WarBee1 panel has no key of its own, so I give it a private constant key that stands for it in the queue. Reusing the method's name, "WavesText1", keeps the queue readable. The show routine branches on that constant and sends every other key to TextPanelKing. The public methods WavesText1 to WavesText5 keep their names and signatures and become one-line requests, so the wave logic and the test that calls WavesText2 keep compiling. A call on a fresh panel behaves exactly as before: cursor freed, panel shown, tutorial set to true.

I considered a queue of delegates, one per public method, instead of string keys. That would hide what is pending, and the keys are already the natural identity of each message. The strings also match what is written into localisedString, so the queue holds the same values the panel displays. I also considered dropping duplicate requests for a key already queued. I leave that out, because the wave logic decides when to ask, and suppressing a repeat it asked for would be a policy change of its own.

Two traces show the difference. WavesText2 is called and then WavesText3 before any close. Today the King panel ends up showing the WavesText3 text, WavesText2 is never read, and one Return sets tutorial to false. After the change the panel shows WavesText2 and "WavesText3" waits in the queue. The first Return hides the panel, dequeues "WavesText3", re-shows the King panel with that text and leaves tutorial true. The second Return empties the queue, sets tutorial to false and locks the cursor if there is a current turret. In the second trace no panel is open, a turret is selected and the player presses Return. Today the cursor is locked and hidden and tutorial is written false. After the change Update returns before reading input and nothing changes.

There are a few edge cases. A close triggered by Return shows the next message in the same frame. GetKeyDown does not fire again on the following frame, so one press advances exactly one message. While a queued message is shown, the cursor is freed again, which matches what a direct call does. The tutorial flag never drops to false between queued messages. That is probably what the wave logic wants, since it likely pauses or gates spawning on that flag while the player reads. The queue is an instance field, so the first-woken instance that ins holds owns it, the same as the panels themselves.

The header comment states that each call shows its panel and that closing clears the flag, and the summary on ClosedWarningPanel states that closing re-locks the cursor whenever Main has a current turret. Both become false, so I rewrite them to describe the queue and the open-panel check on Enter. The inline comment about WavesText2 and WavesText5 moves into the shared routine in a reworded form, since those methods no longer hold the code it described. A new using for System.Collections.Generic brings in Queue.

A test should pin down four things. First, two consecutive requests show the first message with the second pending, and one close shows the second with tutorial still true. Second, a second close leaves both panels inactive and tutorial false. Third, WavesText1 requested while a King message is open does not activate WarningPanelWarBee1 until that message is closed. Fourth, calling ClosedWarningPanel on an empty queue still hides both panels and clears the flag as before. The existing test that calls WavesText2 once on a fresh panel should see the same result it sees today.

@@ -1,9 +1,12 @@
 /*
  * Shows and closes tutorial message panels: one fixed panel, and one whose localised text key is
- * swapped on each call. Each WavesText method frees and shows the cursor, shows its panel and sets
- * Waves.Wav.tutorial. Closing, by button or by Enter or Return checked each frame, hides both
- * panels and clears that flag. Ins keeps the first instance to wake.
+ * swapped on each call. Only one message is on screen at a time: a WavesText call made while a
+ * panel is open is queued and shown when the open one is closed. Showing a message frees and shows
+ * the cursor and sets Waves.Wav.tutorial. Closing, by button or by Enter or Return checked each
+ * frame while a panel is open, hides both panels and shows the next queued message, or clears that
+ * flag when none is left. Ins keeps the first instance to wake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarningPanel : MonoBehaviour
@@ -14,6 +17,16 @@
 
     public static WarningPanel ins;
 
+    // Key that stands for the fixed WarBee1 panel in the queue; every other key goes to TextPanelKing.
+    private const string WarBee1Key = "WavesText1";
+
+    private readonly Queue<string> pending = new Queue<string>();
+
+    private bool IsPanelOpen
+    {
+        get { return WarningPanelKing.activeSelf || WarningPanelWarBee1.activeSelf; }
+    }
+
     private void Awake()
     {
         if (ins != null)
@@ -23,6 +36,8 @@
 
     private void Update()
     {
+        if (!IsPanelOpen)
+            return;
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
             ClosedWarningPanel();
@@ -30,13 +45,19 @@
     }
 
     /// <summary>
-    /// Hides both panels, whichever is open; the cursor is locked and hidden again only when Main
-    /// has a current turret, otherwise it stays free as the WavesText methods left it.
+    /// Hides both panels, whichever is open, and shows the next queued message if there is one.
+    /// Only when the queue is empty is the tutorial flag cleared; the cursor is then locked and
+    /// hidden again only when Main has a current turret, otherwise it stays free.
     /// </summary>
     public void ClosedWarningPanel()
     {
         WarningPanelKing.SetActive(false);
         WarningPanelWarBee1.SetActive(false);
+        if (pending.Count > 0)
+        {
+            ShowMessage(pending.Dequeue());
+            return;
+        }
         Waves.Wav.tutorial = false;
         if (Main.Ins.CurrentTurret != null)
         {
@@ -47,54 +68,55 @@
 
     public void WavesText1()
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        WarningPanelWarBee1.SetActive(true);
-        Waves.Wav.tutorial = true;
+        RequestMessage(WarBee1Key);
     }
 
     public void WavesText2()
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        // Only the key differs between WavesText2 and WavesText5; each sets it and calls ReFresh
-        // before the panel is shown.
-        TextPanelKing.localisedString = "WavesText2";
-        TextPanelKing.ReFresh();
-        WarningPanelKing.SetActive(true);
-        Waves.Wav.tutorial = true;
+        RequestMessage("WavesText2");
     }
 
     public void WavesText3()
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        TextPanelKing.localisedString = "WavesText3";
-        TextPanelKing.ReFresh();
-
-        WarningPanelKing.SetActive(true);
-        Waves.Wav.tutorial = true;
+        RequestMessage("WavesText3");
     }
 
     public void WavesText4()
     {
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        TextPanelKing.localisedString = "WavesText4";
-        TextPanelKing.ReFresh();
-
-        WarningPanelKing.SetActive(true);
-        Waves.Wav.tutorial = true;
+        RequestMessage("WavesText4");
     }
 
     public void WavesText5()
     {
+        RequestMessage("WavesText5");
+    }
+
+    private void RequestMessage(string key)
+    {
+        if (IsPanelOpen)
+        {
+            pending.Enqueue(key);
+            return;
+        }
+        ShowMessage(key);
+    }
+
+    private void ShowMessage(string key)
+    {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        TextPanelKing.localisedString = "WavesText5";
-        TextPanelKing.ReFresh();
-
-        WarningPanelKing.SetActive(true);
+        if (key == WarBee1Key)
+        {
+            WarningPanelWarBee1.SetActive(true);
+        }
+        else
+        {
+            // Only the key differs between the King messages; it is set and ReFresh called
+            // before the panel is shown.
+            TextPanelKing.localisedString = key;
+            TextPanelKing.ReFresh();
+            WarningPanelKing.SetActive(true);
+        }
         Waves.Wav.tutorial = true;
     }
 }
